The lobby example keeps its player in the data folder between runs, and there is no way to start over short of finding and deleting the saved files by hand. A run that needs a brand-new account, for example to see the first login and the starting screen again, should be able to ask for it with a `--fresh` option on the command line. The optional data folder argument must keep working as it does now. Unknown options, or more than one folder, should print a short usage line and exit with a non-zero code instead of being silently misread.

Right now `Main` reads the data folder as `args[0]` if there is one and otherwise uses a `data` folder next to the program. Anything after the first argument is ignored. Inside that folder, two paths are built inline: `server.json`, which is handed to the `ApiServer` as its `DataFile`, and `PlayerPrefs.json`, which is passed to `EngineHost.UsePlayerPrefsFile`. The comment above says outright that the folder keeps the player for the next run. So every run after the first logs in as the same player, and the only way back to a new account is to delete those two files manually, after first working out what they are called.

Naively passing a flag does real harm today. `--fresh` as the only argument becomes the data folder, so a directory literally named `--fresh` is created in the working directory and a second player appears there. `saves --fresh` uses `saves` and drops the flag without a word. Neither does what the user meant, and neither reports a problem.

I want a small argument parser in the file itself. It walks the arguments, recognises `--fresh`, takes the first plain argument as the data folder, and falls back to the same `AppContext.BaseDirectory` path used today. It returns false for anything starting with `--` that it does not know, and for a second plain argument. On false, `Main` prints a usage line and returns 1, consistent with it already returning an int exit code. With no arguments, or with just a folder, the resulting `data` value is exactly what the ternary produces now, so existing invocations behave the same. The one intentional difference is that surplus arguments are now refused rather than ignored, and the task calls that out.

For the reset, I am deliberately deleting only the two files this program writes, not the whole folder. The folder can be anything the user passes in, and wiping a directory chosen on the command line is too risky for a convenience option. To make sure the names cannot drift apart, I build both paths once into `serverFile` and `prefsFile`, use them for the deletion, and pass the same values to the `ApiServer` initializer and to `UsePlayerPrefsFile`.

Order matters here. The deletion happens right after `Directory.CreateDirectory(data)` and before the server is constructed and before the prefs file is attached. The server probably reads its records when it is created or started, and `EngineHost` probably loads the prefs file when it is attached, so deleting afterwards could leave stale state in memory. Because the directory is guaranteed to exist at that point, `File.Delete` does not throw for missing files. A `--fresh` run on a new folder is therefore harmless. The run prints one line saying it is starting with a new player, so the output explains why the nickname and level look new.

The header comment and the comment above the folder logic both need to mention the option, since the latter currently states without qualification that the folder keeps the player. The rest of `Main`, including the SDK init, the login call and `PrintScreen`, does not change.

Some examples with the new lines:
- No arguments: the data folder is `<base>/data`, `fresh` is false, and nothing is deleted. This is the same as today.
- `saves --fresh`: `saves/server.json` and `saves/PlayerPrefs.json` are removed, the new-player line is printed, and the run continues against `saves`.
- `--fresh` alone: the default folder is reset. Today this argument would have become a folder name.
- `a b` or `--frsh`: the usage line is printed and the exit code is 1.

A test should cover four things. It should check that a second `--fresh` run against a folder that already holds a player comes back with fresh defaults. It should check that a plain run afterwards keeps that new player. And it should check both rejection cases.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the lobby. It starts the game server stand-in on this
 // machine, loads the Outgame scene, sends the SDK's init callback as the Android host would, then
 // logs in behind the tamper check and prints what the screen shows.
+// Usage: example [data folder] [--fresh]; --fresh forgets the saved player before starting.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,25 @@
 {
 	public static int Main(string[] args)
 	{
-		// The same data folder keeps the player (PlayerPrefs and the server's records) for the next run.
-		string data = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data");
+		// The same data folder keeps the player (PlayerPrefs and the server's records) for the next run,
+		// unless --fresh asks to forget them first.
+		string data;
+		bool fresh;
+		if (!ParseArgs(args, out data, out fresh))
+		{
+			Console.WriteLine("Usage: example [data folder] [--fresh]");
+			return 1;
+		}
 		Directory.CreateDirectory(data);
-		using (ApiServer server = new ApiServer(ApiServer.FreePort()) { DataFile = Path.Combine(data, "server.json") })
+		string serverFile = Path.Combine(data, "server.json");
+		string prefsFile = Path.Combine(data, "PlayerPrefs.json");
+		if (fresh)
+		{
+			File.Delete(serverFile);
+			File.Delete(prefsFile);
+			Console.WriteLine("Starting with a new player in " + data);
+		}
+		using (ApiServer server = new ApiServer(ApiServer.FreePort()) { DataFile = serverFile })
 		{
 			server.Start();
 			WebRequestManager.loginUrl = server.Url;
@@ -25,7 +41,7 @@
 
 			EngineHost.Reset();
 			EngineHost.PersistentDataPath = data;
-			EngineHost.UsePlayerPrefsFile(Path.Combine(data, "PlayerPrefs.json"));
+			EngineHost.UsePlayerPrefsFile(prefsFile);
 			OutgameScene.Register();
 			SceneManager.LoadScene("Outgame");
 			EngineHost.RunFrames(3);
@@ -40,6 +56,32 @@
 			PrintScreen();
 		}
 		return 0;
+	}
+
+	static bool ParseArgs(string[] args, out string data, out bool fresh)
+	{
+		data = null;
+		fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh")
+			{
+				fresh = true;
+			}
+			else if (arg.StartsWith("--", StringComparison.Ordinal) || data != null)
+			{
+				return false;
+			}
+			else
+			{
+				data = arg;
+			}
+		}
+		if (data == null)
+		{
+			data = Path.Combine(AppContext.BaseDirectory, "data");
+		}
+		return true;
 	}
 
 	static void PrintScreen()
